Every button press on the animal starts its own ten-second revert timer, and nothing ever cancels one. Older timers stay alive only to find they are stale, and the four button handlers plus the success and failure reactions repeat the same trigger, clip, counter and timer steps six times with magic clip numbers. Worse, a timer started before Disable still fires. Ten seconds after the character is switched off it takes back the shared scene light and audio source and resets its counters. Each character should have at most one pending revert, replaced by a newer action and dropped on Disable or an hour change.

Each of the six entry points into an action (OnWalkClick, OnRunClick, OnSomersaultClick, OnJumpClick, OnSuccess and OnFailure) does the same work. It sets an animator trigger, sets statValue, plays a clip by a bare index into AnimalsManager.Instance.audioClips, sometimes turns looping off, increments AnimalsStat for its Stat, and starts ChangesState with the Stat and the new count. The four click handlers also repeat the same sleep test on statTimetValue. Only the trigger name, the Stat, the clip index and whether the clip loops differ.

ChangesState is fire-and-forget. After TIME_STOP_STATE seconds it reverts only if stat == statValue and amount == AnimalsStat[stat], so "is this still the latest action?" is answered by comparing snapshots. Stale coroutines are never stopped. They run to the end and then do nothing. That works while the character is in use, but nothing keeps a handle on the latest coroutine, so nothing can cancel it.

That matters in Disable. Disable removes the button listeners, untags the GameEvents object and asks the manager for the failure reaction on the other players, but a revert already waiting still fires. Take a walk click at 0 s and Disable at 3 s. At 10 s the coroutine sees stat equal to Stat.Walk, which is still statValue, and amount 1, which is still AnimalsStat[Walk]. So it calls GetStatTimeValue and StateTime. StateTime stops the manager's Audio, sets MarkerManager.Instance.LightDay.intensity, and plays a period clip on the shared AudioState, which the PlayClip summary says every character uses. A character that is already switched off therefore cuts off whatever another character is playing and changes the scene light.

The fix is to keep a handle on the one revert that matters. I add a private Coroutine field, pendingRevert, that holds the ChangesState of the latest action or null. Starting an action stops the previous coroutine and stores the new one. Disable stops it. ChangesState clears the field when its wait ends. Then "still the latest" holds by construction, and the stat/amount comparison can go, so ChangesState takes only the Stat. It still needs that to skip Audio.Play for failure.

I considered keeping the snapshot check and adding a "disabled" flag for ChangesState to test. That fixes Disable but leaves a pile of dead timers, and it adds a second piece of state to keep consistent with statValue. I also considered StopAllCoroutines in Disable. That also fixes Disable, but it is blunt: it would stop any other coroutine the component ever starts, and it does nothing for the pile-up during normal play. One tracked handle covers both.

The hour change in Update needs the same treatment. Today, when the hour changes, Update calls StateTime, which sets statValue to a period value such as Stat.Idle or Stat.Talk. A pending revert for Walk then fails stat == statValue at its deadline and does nothing, and the counters stay as they are. I stop the pending revert right there, just before the period is recomputed. The result is the same as today, with no revert and no counter reset, but it no longer depends on the period Stat values never matching an action Stat. That is also the only other place statValue changes outside an action. So once actions, the hour change and Disable all stop the handle, a running ChangesState at its deadline is always the latest one.

Since every entry point has to stop and restart the handle, I fold the shared steps into one private helper instead of writing that bookkeeping six times. It takes the Stat, the trigger name, the clip index and whether the clip loops. It sets the trigger and statValue, plays the clip, turns looping off for one-shot clips, raises the counter, and replaces the pending revert. A second helper tests for the two sleep periods, and a third stops the handle if one exists. The clip numbers become named constants next to TIME_STOP_STATE. The comment that listed them moves onto those constants, and it keeps the note that audioClips needs at least twelve entries.

The order of work inside each action stays as it is. PlayClip runs first and the loop flag is switched off after it, as in OnSomersaultClick and the jump, success and failure paths today. Walk and run keep the looping that PlayClip turns on. The counter is raised before the coroutine starts. ChangesState still runs its Audio.Play check at once, before its first yield, so the manager's Audio starts at the same moment as before. OnJumpClick keeps its isJump guard around everything, sets isJump and verticalVelocity before calling the helper, and a second click in the air still does nothing at all. OnSuccess and OnFailure still set statTimetValue to StatTime.Reaction first, so the next click after a reaction performs its action.

The public surface does not change. OnJumpClick, OnWalkClick, OnRunClick, OnSomersaultClick, OnFailure, Enable, Disable and the AnimalsStat property keep their names and signatures. The manager calls OnFailure directly, and the marker tests wire the click handlers, Enable and Disable as persistent listeners and read AnimalsStat. The counters still rise by one per action and reset to zero only when a revert actually happens. So clicking jump, walk, run and somersault once each still leaves one count in each of those four slots, and a click during sleep still leaves AnimalsStat[Success] at 1.

Timing during normal play is unchanged. Walk at 0 s and walk again at 4 s today starts two coroutines. The first finds amount 1 against a count of 2 at 10 s and does nothing, and the second reverts at 14 s. With the handle, the second click stops the first coroutine at 4 s and the revert still happens at 14 s. Walk at 0 s and run at 4 s gives the same result: the walk timer is stopped and the run timer reverts at 14 s, where today the walk timer would have failed stat == statValue.

There are a few edge cases. StartCoroutine runs ChangesState up to its first yield before it returns, and the handle is assigned after that. Because ChangesState always yields before it clears the field, the clear can never happen before the assignment. StopCoroutine on a coroutine that Unity has already ended, for example because the object was deactivated, is harmless. Clearing the field at the deadline means a later Disable finds null and does nothing. OnFailure may still be called on this component after its own Disable if the manager's delayed search still finds it. In that case a new revert starts as it does today. That is probably not the usual path, because Disable untags the GameEvents object, and it is left alone here.

Comments have to follow. The statValue summary says ChangesState compares it to tell whether its action is still the latest, which stops being true, so it becomes a plain description. The example in ChangesState about two walk clicks is rewritten for the stopped first coroutine. The somersault comment about PlayClip turning looping on moves into the helper, where the loop flag is now handled. The AnimalsStat summary, which says the counters reset when a pending ChangesState reverts, stays correct.

A test should pin down the new guarantee and the old timing. After a walk click and then Disable, waiting more than ten seconds must leave AnimalsStat[Walk] at 1, because no revert ran. Two walk clicks four seconds apart must leave the counters nonzero at ten seconds and all zero at fourteen. A click during a sleep period must still raise only the Success counter. The existing checks on the four action counters stay exactly as they are.

@@ -35,10 +35,14 @@
     /// </summary>
     private int statTimetValue;
     /// <summary>
-    /// The last animation chosen, as a Stat value; ChangesState compares it to tell whether its
-    /// action is still the latest.
+    /// The last animation chosen, as a Stat value.
     /// </summary>
     private int statValue;
+    /// <summary>
+    /// The one waiting ChangesState of this character, or null when none waits. A newer action,
+    /// an hour change or Disable stops it, so at most one revert is pending at a time.
+    /// </summary>
+    private Coroutine pendingRevert;
     private int furtherHour;
 
     private bool isJump;
@@ -53,6 +57,15 @@
     private const float INTENSITY_LIGHT = 0.8f;
     private const float INTENSITY_NIGHT = 0f;
     private const float TIME_STOP_STATE = 10f;
+
+    // Indices into AnimalsManager.audioClips. 0 to 5 are the period clips used by StateTime and
+    // the rest belong to actions and reactions, so audioClips needs at least twelve entries.
+    private const int CLIP_SUCCESS = 6;
+    private const int CLIP_WALK = 7;
+    private const int CLIP_RUN = 8;
+    private const int CLIP_SOMERSAULT = 9;
+    private const int CLIP_JUMP = 10;
+    private const int CLIP_FAILURE = 11;
 
     private void Start()
     {
@@ -80,6 +93,9 @@
         // NowHour becomes 15.
         if (AnimalsManager.Instance.NowHour != furtherHour)
         {
+            // The new period replaces any action still playing, so its pending revert is dropped
+            // instead of firing later; the counters stay as they are.
+            StopPendingRevert();
             statTimetValue = AnimalsManager.Instance.GetStatTimeValue();
             StateTime(statTimetValue);
             AnimalsManager.Instance.NowHour = furtherHour;
@@ -106,59 +122,40 @@
 
     public void OnWalkClick()
     {
-        if (statTimetValue == (int)StatTime.Sleep || statTimetValue == (int)StatTime.SleepDining)
+        if (IsSleeping())
         {
             OnSuccess();
             return;
         }
 
-        animator.SetTrigger("Walk");
-        statValue = (int)Stat.Walk;
-
-        // The clip indices used are 0 to 5 for periods, 6 success, 7 walk, 8 run, 9 somersault, 10
-        // jump and 11 failure, so audioClips needs at least twelve entries.
-        PlayClip(AnimalsManager.Instance.audioClips[7]);
-        AnimalsStat[(int)Stat.Walk]++;
-        StartCoroutine(ChangesState(statValue, AnimalsStat[(int)Stat.Walk]));
+        PerformAction(Stat.Walk, "Walk", CLIP_WALK, true);
     }
 
     public void OnRunClick()
     {
-        if (statTimetValue == (int)StatTime.Sleep || statTimetValue == (int)StatTime.SleepDining)
+        if (IsSleeping())
         {
             OnSuccess();
             return;
         }
 
-        animator.SetTrigger("Run");
-        statValue = (int)Stat.Run;
-
-        PlayClip(AnimalsManager.Instance.audioClips[8]);
-        AnimalsStat[(int)Stat.Run]++;
-        StartCoroutine(ChangesState(statValue, AnimalsStat[(int)Stat.Run]));
+        PerformAction(Stat.Run, "Run", CLIP_RUN, true);
     }
 
     public void OnSomersaultClick()
     {
-        if (statTimetValue == (int)StatTime.Sleep || statTimetValue == (int)StatTime.SleepDining)
+        if (IsSleeping())
         {
             OnSuccess();
             return;
         }
 
-        animator.SetTrigger("Somersault");
-        statValue = (int)Stat.Somersault;
-
-        PlayClip(AnimalsManager.Instance.audioClips[9]);
-        // PlayClip turns looping on, so this line makes the clip play once.
-        AnimalsManager.Instance.AudioState.loop = false;
-        AnimalsStat[(int)Stat.Somersault]++;
-        StartCoroutine(ChangesState(statValue, AnimalsStat[(int)Stat.Somersault]));
+        PerformAction(Stat.Somersault, "Somersault", CLIP_SOMERSAULT, false);
     }
 
     public void OnJumpClick()
     {
-        if (statTimetValue == (int)StatTime.Sleep || statTimetValue == (int)StatTime.SleepDining)
+        if (IsSleeping())
         {
             OnSuccess();
             return;
@@ -167,43 +164,25 @@
         // isJump blocks another jump until IsGrounded reports ground.
         if (!isJump)
         {
-            animator.SetTrigger("Jump");
             isJump = true;
             verticalVelocity = jumpForce;
-            statValue = (int)Stat.Jump;
-
-            PlayClip(AnimalsManager.Instance.audioClips[10]);
-            AnimalsManager.Instance.AudioState.loop = false;
-            AnimalsStat[(int)Stat.Jump]++;
-            StartCoroutine(ChangesState(statValue, AnimalsStat[(int)Stat.Jump]));
+            PerformAction(Stat.Jump, "Jump", CLIP_JUMP, false);
         }
     }
 
     private void OnSuccess()
     {
         statTimetValue = (int)StatTime.Reaction;
-        animator.SetTrigger("Success");
-        statValue = (int)Stat.Success;
-
-        PlayClip(AnimalsManager.Instance.audioClips[6]);
-        AnimalsManager.Instance.AudioState.loop = false;
-        AnimalsStat[(int)Stat.Success]++;
-        StartCoroutine(ChangesState(statValue, AnimalsStat[(int)Stat.Success]));
+        PerformAction(Stat.Success, "Success", CLIP_SUCCESS, false);
     }
 
     public void OnFailure()
     {
         statTimetValue = (int)StatTime.Reaction;
-        animator.SetTrigger("Failure");
-        statValue = (int)Stat.Failure;
-
-        PlayClip(AnimalsManager.Instance.audioClips[11]);
-        AnimalsManager.Instance.AudioState.loop = false;
-        AnimalsStat[(int)Stat.Failure]++;
-        StartCoroutine(ChangesState(statValue, AnimalsStat[(int)Stat.Failure]));
-    }
-
-    IEnumerator ChangesState(int stat, int amount)
+        PerformAction(Stat.Failure, "Failure", CLIP_FAILURE, false);
+    }
+
+    IEnumerator ChangesState(int stat)
     {
         // The manager's Audio source is started for every action except failure.
         if (!AnimalsManager.Instance.Audio.isPlaying && stat != (int)Stat.Failure)
@@ -213,17 +192,15 @@
 
         yield return new WaitForSeconds(TIME_STOP_STATE);
 
-        // Reverts only if this action is still the latest. If walk is clicked at 0 s (count 1) and
-        // again at 4 s (count 2), the first coroutine does nothing at 10 s and the second reverts
-        // at 14 s.
-        if (stat == statValue && amount == AnimalsStat[stat])
-        {
-            statTimetValue = AnimalsManager.Instance.GetStatTimeValue();
-            StateTime(statTimetValue);
-            for (int i = 0; i < AnimalsStat.Length; i++)
-            {
-                AnimalsStat[i] = 0;
-            }
+        // Only the latest action's ChangesState gets here, because a newer action, an hour change
+        // or Disable stops it first. If walk is clicked at 0 s and again at 4 s, the first wait is
+        // stopped at 4 s and the revert happens at 14 s.
+        pendingRevert = null;
+        statTimetValue = AnimalsManager.Instance.GetStatTimeValue();
+        StateTime(statTimetValue);
+        for (int i = 0; i < AnimalsStat.Length; i++)
+        {
+            AnimalsStat[i] = 0;
         }
     }
 
@@ -253,6 +230,10 @@
 
     public void Disable()
     {
+        // A character that is switched off must not take back the shared light and AudioState
+        // ten seconds later, so its pending revert ends here.
+        StopPendingRevert();
+
         AnimalsManager.Instance.Butt.onClick.RemoveListener(OnJumpClick);
         AnimalsManager.Instance.ButtSec.onClick.RemoveListener(OnWalkClick);
         AnimalsManager.Instance.ButtThird.onClick.RemoveListener(OnRunClick);
@@ -354,6 +335,47 @@
     }
 
     /// <summary>
+    /// True while the period is a sleep period; any button then plays the success reaction.
+    /// </summary>
+    private bool IsSleeping()
+    {
+        return statTimetValue == (int)StatTime.Sleep || statTimetValue == (int)StatTime.SleepDining;
+    }
+
+    /// <summary>
+    /// Plays an action or reaction: sets its trigger and statValue, starts the clip at clipIndex
+    /// (once unless loopClip), raises the counter for stat and replaces any pending revert.
+    /// </summary>
+    private void PerformAction(Stat stat, string trigger, int clipIndex, bool loopClip)
+    {
+        animator.SetTrigger(trigger);
+        statValue = (int)stat;
+
+        PlayClip(AnimalsManager.Instance.audioClips[clipIndex]);
+        // PlayClip turns looping on, so a one-shot clip switches it off again.
+        if (!loopClip)
+        {
+            AnimalsManager.Instance.AudioState.loop = false;
+        }
+        AnimalsStat[(int)stat]++;
+
+        StopPendingRevert();
+        pendingRevert = StartCoroutine(ChangesState(statValue));
+    }
+
+    /// <summary>
+    /// Stops the waiting ChangesState, if any, so it never reverts.
+    /// </summary>
+    private void StopPendingRevert()
+    {
+        if (pendingRevert != null)
+        {
+            StopCoroutine(pendingRevert);
+            pendingRevert = null;
+        }
+    }
+
+    /// <summary>
     /// Casts 0.3 units down from the bottom centre of the controller's bounds; DrawRay draws a
     /// one-unit debug line that lasts one second.
     /// </summary>
